When a player turns on auto-repair, the confirmation only says that energy will be consumed until energy or damaged soldiers run out. It never says how much. The start view prices a single batch, so a player with a large backlog commits blind.

The confirmation should also give the estimated energy for the whole backlog, the energy on hand and the estimated repair time. If energy falls short, it should say roughly how many soldiers can be repaired. With nothing damaged, the wording stays as it is. Estimates must follow the same batch rules as manual repair, whose displayed and checked costs must not change.

The confirmation for auto-repair is built from one fixed sentence passed to Alert.YesNo. It tells the player that the station will spend energy automatically and stop when energy or damaged soldiers reach zero. Nothing in it depends on the player's situation, so someone with a few hundred damaged soldiers and someone with a huge backlog read exactly the same text before agreeing.

The figures needed to do better already exist, but only for one batch and only in the start view. Its click handler works out a batch as the smaller of soldier_num and one_soldier and takes soldierNum / 10000f * need_energy, truncated to int. Its Refresh method repeats that energy formula and adds a time formula, which the studied repair tactic can shorten. The dialog itself has no access to either calculation.

The quick route is to write the formula a third time inside the auto-repair handler. I don't want that. The handler and the preview already hold two copies that have to agree, and a third would sit in another class, where a change to the rules is easy to miss. I would rather have one small class, _RepairSoldierCost, that knows how a batch is sized, priced and timed, and have the start view and the confirmation both ask it.

Another option is a permanent backlog line in the dialog's main text. That would give the number constant visibility, but it relies on layout space I can't vouch for from code. The moment the player needs the number is the moment of agreeing, so the confirmation is the better home. Its text is a plain string, and extending it needs no new widget and no prefab work.

The backlog has to be priced batch by batch, because truncation happens per batch. Suppose one_soldier is 2000 and need_energy is 7, with 5000 damaged. Two full batches cost 1 each, since 1.4 truncates, and the last 1000 soldiers cost 0, since 0.7 truncates. That totals 2. Putting all 5000 through the formula at once gives 3.5, which truncates to 3. Splitting into full batches plus a remainder matches what repeated presses of the start button would charge.

With more ordinary numbers, take 5000 damaged, one_soldier 2000, need_energy 3000 and need_time 3000. Today the confirmation shows only the fixed sentence. With the new text, the energy is 600 + 600 + 300 = 1500 and the time is also 1500 seconds. If the tactic's second attribute has a count of 2500, each batch shrinks separately to 450, 450 and 225 seconds, which makes 1125.

If that player holds only 1000 energy, the two full batches would need 1200, so one is affordable and the extra line reports 2000 soldiers. With 1300 energy both full batches fit, but the remaining 100 cannot cover the 300 for the last one, so it reports 4000. At 1500 or more the line is absent, because the whole backlog is covered.

Energy that sits between two batch prices deserves care. I count a batch only if it can be paid in full, because the start button also checks the cost of a whole batch before creating a team. Whether the server applies precisely the same rule when auto-repair runs is probable but still has to be checked. That is one reason every new phrase says the figure is expected rather than guaranteed.

The time estimate adds the batches together instead of assuming they run in parallel. A team can be waiting for the previous one to complete, so serial work is the sensible reading. The estimate covers only soldier_num, so teams already in the queue are not counted in it. Their remaining time probably delays the backlog, but folding it in would mix two quantities under one label, and the text speaks only of the damaged soldiers.

When soldier_num is zero or below there is nothing to estimate, so the fixed sentence is returned unchanged. I keep that sentence as its own Lang.Get key and append the new lines as separate keys, since the Chinese text probably doubles as the translation key and altering it would lose existing translations. The new strings will need translating in the usual way.

The start view must come out of this with the same results. At zero damaged soldiers its preview deliberately uses a full one_soldier batch, while the handler refuses to start. I leave that choice in Refresh rather than moving it into the shared batch rule, because otherwise the backlog or the handler could inherit a phantom batch. For 500 damaged with one_soldier 2000 and need_energy 3000, both the preview and the item check still arrive at 150.

Numeric types matter a little here. The damaged count and one_soldier are held as long, so backlog totals cannot overflow while batches are multiplied. The need_energy and need_time values are held as float, which is what they become in the present multiplication anyway. The tactic expression keeps its exact form and still applies only when repairId is above zero. Single-batch results therefore stay int, as the item check and the time formatting receive them now.

The backlog split divides by one_soldier, so a configuration row with zero there would fail when the confirmation opens. Such a row would already make every manual batch empty, so I treat it as broken data and add no special branch. A player's energy may also move while the confirmation is open. The text is a snapshot taken when the button is pressed, which is reasonable for an estimate, and confirming still sends the same request with the same callback.

Tests should pin down the arithmetic: a backlog smaller than one batch, an exact multiple of one_soldier, and a backlog with a remainder, each for energy and time. The affordable count needs cases just below and exactly at a full batch's price, and just below and exactly at the full total. In the dialog, I would check by hand that zero damaged soldiers leaves the old wording, that the shortage line appears only when energy is short, and that the start view shows the same cost as before for zero, partial and full batches. The existing way of opening the dialog, through DialogManager.Show followed by OnShow, needs no change.

@@ -6,7 +6,9 @@
  * ActInfo_2112.Instance. Each list row is a _RepairSoldierItem that shows one of three child
  * views: a busy view for an existing team, a start view for the first empty slot, or a placeholder
  * for the other empty slots. A once-per-second time callback updates the progress of busy rows
- * while the dialog is showing.
+ * while the dialog is showing. The confirmation for auto-repair adds an estimate for the whole
+ * backlog of damaged soldiers. That estimate and the start view both take their figures from
+ * _RepairSoldierCost, so they follow the same batch rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,7 +58,9 @@
             Alert.Ok(Lang.Get("没有可收取的修复队列"));
         });
         // Auto-repair will not start while any finished team is still uncollected. Otherwise a
-        // yes/no confirmation is shown. Confirming sends 1 to enable auto-repair, and
+        // yes/no confirmation is shown, with an estimate of what the current backlog will cost.
+        // The estimate only informs: a shortage of energy does not stop the player from
+        // confirming. Confirming sends 1 to enable auto-repair, and
         // UpdateButtons is passed as the callback so the start/stop pair swaps.
         _btnAutoRepair.onClick.AddListener(() =>
         {
@@ -71,7 +75,7 @@
                     return;
                 }
             }
-            var alert = Alert.YesNo(Lang.Get("开启自动修复功能后，修复站会自动消耗能源修复受损机器人士兵，能源或受损士兵清零时自动停止"));
+            var alert = Alert.YesNo(GetAutoRepairText());
             alert.SetYesButonText(Lang.Get("开启"));
             alert.SetYesCallback(() =>
             {
@@ -115,6 +119,31 @@
             soldierNumMax = (int)(soldierNumMax * (1 + attris[0].count / 10000f));
         }
         _textInfo.text = Lang.Get("受损士兵：{0}/{1}\n<color=#00ff33>可收取：{2}</color>", GLobal.NumFormat(actInfo.soldier_num), GLobal.NumFormat(soldierNumMax), GLobal.NumFormat(ActInfo_2112.Instance.GetRecoverSoldierCount()));
+    }
+
+    /// <summary>
+    /// The text of the auto-repair confirmation. The fixed explanation always comes first. With
+    /// damaged soldiers waiting, it is followed by the expected energy and time for all of them,
+    /// and by the number that can be repaired when the player's energy does not cover the total.
+    /// Teams that are already in the queue are not part of the estimate.
+    /// </summary>
+    private string GetAutoRepairText()
+    {
+        string text = Lang.Get("开启自动修复功能后，修复站会自动消耗能源修复受损机器人士兵，能源或受损士兵清零时自动停止");
+        long soldierNum = ActInfo_2112.Instance.ActInfo.soldier_num;
+        if (soldierNum <= 0) return text;
+
+        var cost = new _RepairSoldierCost();
+        long totalEnergy = Singleton<ResInfo>.Instance.TotalEnergy;
+        long energyReq = cost.GetBacklogEnergy(soldierNum);
+        text += "\n" + Lang.Get("修复全部受损士兵预计消耗能源：{0}，当前能源：{1}", GLobal.NumFormat(energyReq), GLobal.NumFormat(totalEnergy));
+        text += "\n" + Lang.Get("预计修复时间：{0}", GLobal.TimeFormat(cost.GetBacklogTime(soldierNum)));
+        if (totalEnergy < energyReq)
+        {
+            long affordable = cost.GetAffordableSoldiers(soldierNum, totalEnergy);
+            text += "\n" + Lang.Get("当前能源预计只能修复士兵：{0}", GLobal.NumFormat(affordable));
+        }
+        return text;
     }
 
     private void UpdateButtons()
@@ -237,6 +266,99 @@
         {
             _objBusy.Refresh(_info);
         }
+    }
+}
+
+/// <summary>
+/// The cost rules of the repair station at the building level it has when this object is created.
+/// Soldiers are repaired in batches of at most OneSoldier, one batch per team. Energy and time are
+/// truncated for each batch, so a backlog is always priced batch by batch and never as one sum.
+/// </summary>
+class _RepairSoldierCost
+{
+    /// <summary>
+    /// The largest number of soldiers a single team can repair.
+    /// </summary>
+    public readonly long OneSoldier;
+    // Both are the cost of 10000 soldiers.
+    private readonly float _needEnergy;
+    private readonly float _needTime;
+
+    public _RepairSoldierCost()
+    {
+        var buildingLv = Singleton<BuildingInfo>.Instance.GetBuildingLv(BuildingType.RepairTower);
+        var cfg = Cfg.Activity2112.GetData(buildingLv);
+        OneSoldier = cfg.one_soldier;
+        _needEnergy = cfg.need_energy;
+        _needTime = cfg.need_time;
+    }
+
+    /// <summary>
+    /// The size of the next batch: the damaged count, but no more than OneSoldier.
+    /// </summary>
+    public long GetBatch(long soldierNum)
+    {
+        return soldierNum <= OneSoldier ? soldierNum : OneSoldier;
+    }
+
+    /// <summary>
+    /// Energy for one batch. Example: a batch of 500 with need_energy 3000 gives
+    /// 500 / 10000 * 3000 = 150.
+    /// </summary>
+    public int GetEnergy(long batch)
+    {
+        return (int)(batch / 10000f * _needEnergy);
+    }
+
+    /// <summary>
+    /// Seconds for one batch, including the studied repair tactic.
+    /// </summary>
+    public int GetTime(long batch)
+    {
+        var time = (int)(batch / 10000f * _needTime);
+        var repairId = Singleton<StateTacticInfo>.Instance.GetStudiedTacticByType((int)StateTacticType.RepairTime);
+        if (repairId > 0)
+        {
+            var attris = Cfg.StateTactic.GetStudyAttributes(repairId);
+            // The second attribute of the repair tactic shortens the time. Example: 600 seconds
+            // with count 2500 gives 600 * 0.75 = 450.
+            time = (int)(time * (1 - attris[1].count / 10000f));
+        }
+        return time;
+    }
+
+    /// <summary>
+    /// Energy for all the given soldiers: the full batches plus the remainder. Example: 5000
+    /// soldiers in batches of 2000 with need_energy 3000 give 600 + 600 + 300 = 1500.
+    /// </summary>
+    public long GetBacklogEnergy(long soldierNum)
+    {
+        return soldierNum / OneSoldier * GetEnergy(OneSoldier) + GetEnergy(soldierNum % OneSoldier);
+    }
+
+    /// <summary>
+    /// Seconds for all the given soldiers, with the batches running one after another.
+    /// </summary>
+    public int GetBacklogTime(long soldierNum)
+    {
+        return (int)(soldierNum / OneSoldier * GetTime(OneSoldier) + GetTime(soldierNum % OneSoldier));
+    }
+
+    /// <summary>
+    /// How many of the given soldiers the energy covers. Only batches that can be paid in full
+    /// count. Example: 5000 soldiers in batches of 2000 that cost 600 each give 2000 for 1000
+    /// energy.
+    /// </summary>
+    public long GetAffordableSoldiers(long soldierNum, long energy)
+    {
+        long fullBatches = soldierNum / OneSoldier;
+        long batchEnergy = GetEnergy(OneSoldier);
+        if (energy < fullBatches * batchEnergy)
+        {
+            return energy / batchEnergy * OneSoldier;
+        }
+        // Every full batch is covered, so only the remainder can still be out of reach.
+        return energy >= GetBacklogEnergy(soldierNum) ? soldierNum : fullBatches * OneSoldier;
     }
 }
 
@@ -259,10 +381,8 @@
         _textCostEnergy = transform.Find<JDText>("TextNeedEnergy");
         _textMaxContent = transform.Find<JDText>("Nub/Text");
         _btnStart = transform.Find<Button>("Btn_02");
-        // The batch is the smaller of the damaged count and one_soldier. The energy cost is that
-        // batch divided by 10000 and multiplied by need_energy, truncated. Example: 500 damaged,
-        // one_soldier 2000 and need_energy 3000 give 500 / 10000 * 3000 = 150. A team is created
-        // only when the item check passes.
+        // The batch and its energy cost come from _RepairSoldierCost, as in the preview. A team is
+        // created only when the item check passes.
         _btnStart.onClick.AddListener(() =>
         {
             var info = ActInfo_2112.Instance;
@@ -272,11 +392,9 @@
                 Alert.Ok(Lang.Get("当前没有需要修复的士兵"));
                 return;
             }
-            var buildingLv = Singleton<BuildingInfo>.Instance.GetBuildingLv(BuildingType.RepairTower);
-            var cfg = Cfg.Activity2112.GetData(buildingLv);
-            var soldierNum = (info.ActInfo.soldier_num <= cfg.one_soldier ? info.ActInfo.soldier_num : cfg.one_soldier);
-            var cost = (int)(soldierNum / 10000f * cfg.need_energy);
-            if (ItemHelper.IsCountEnoughWithFalseHandle(ItemId.Energy, cost))
+            var cost = new _RepairSoldierCost();
+            var energyReq = cost.GetEnergy(cost.GetBatch(info.ActInfo.soldier_num));
+            if (ItemHelper.IsCountEnoughWithFalseHandle(ItemId.Energy, energyReq))
             {
                 ActInfo_2112.Instance.CreateRepairTeam();
             }
@@ -287,30 +405,20 @@
     {
         var info = ActInfo_2112.Instance;
         if (info == null) return;
-        var buildingLv = Singleton<BuildingInfo>.Instance.GetBuildingLv(BuildingType.RepairTower);
-        var cfg = Cfg.Activity2112.GetData(buildingLv);
+        var cost = new _RepairSoldierCost();
         // With no damaged soldiers, or more than one batch's worth, the preview uses a full
         // one_soldier batch. This means a cost is still displayed at zero, although the start
         // button refuses to act at zero.
-        var soldierNum = (info.ActInfo.soldier_num > cfg.one_soldier || info.ActInfo.soldier_num == 0) ? cfg.one_soldier : info.ActInfo.soldier_num;
-        var time = (int)(soldierNum / 10000f * cfg.need_time);
-        var repairId = Singleton<StateTacticInfo>.Instance.GetStudiedTacticByType((int)StateTacticType.RepairTime);
-        if (repairId > 0)
-        {
-            var attris = Cfg.StateTactic.GetStudyAttributes(repairId);
-            // The second attribute of the repair tactic shortens the time. Example: 600 seconds
-            // with count 2500 gives 600 * 0.75 = 450.
-            time = (int)(time * (1 - attris[1].count / 10000f));
-        }
-        _textCostTime.text = Lang.Get("消耗时间：<Color=#00ccffff>{0}</Color>", GLobal.TimeFormat(time));
+        long soldierNum = info.ActInfo.soldier_num == 0 ? cost.OneSoldier : cost.GetBatch(info.ActInfo.soldier_num);
+        _textCostTime.text = Lang.Get("消耗时间：<Color=#00ccffff>{0}</Color>", GLobal.TimeFormat(cost.GetTime(soldierNum)));
 
         long totalEnergy = Singleton<ResInfo>.Instance.TotalEnergy;
-        int energyReq = (int)(soldierNum / 10000f * cfg.need_energy);
+        int energyReq = cost.GetEnergy(soldierNum);
         // The first value is the player's total energy and the second is the requirement. The
         // total is shown green when it covers the requirement and red otherwise.
         _textCostEnergy.text = Lang.Get("消耗能源：<Color=#{2}>{0}</Color>/{1}", GLobal.NumFormat(totalEnergy), GLobal.NumFormat(energyReq), totalEnergy >= energyReq ? "00ff00" : "ff0000");
 
-        _textMaxContent.text = Lang.Get("+{0}", cfg.one_soldier);
+        _textMaxContent.text = Lang.Get("+{0}", cost.OneSoldier);
     }
 }
 
